On the forgotten-password form, submitting without an address turns the entry background to the error colour, but typing an address afterwards does not turn it back, so a corrected field still looks wrong. After such a failed submit, the background should follow what is in the field: normal once there is an address, error again if it is blanked. Before any failed submit, typing should not change the colour.

The submit check treats a null or whitespace-only Mail as empty, picks Message.EntryEmptyEmail and sets EntryColor to CColor.TextInputBackgroundP01. That is a one-way step. The Mail setter only calls SetProperty on its backing field, so later input has no influence on the colour. The highlight therefore records that a past submit failed, while the user reads it as a statement about what is in the field now.

The smallest cure would be to put the normal colour back at the start of each submit, but then the field would stay marked the whole time the user is fixing it, which is exactly when the feedback is useful. Reacting in the Mail setter is better, because that is where the content changes. I don't want the setter to judge the field from the start, though: someone who types a character and deletes it before ever submitting should not be met with an error colour. So a private flag, _isMailChecked, is set by the first empty submit, and only from then on does the setter refresh the background.

The setter and the submit check must agree on what empty means, otherwise the field could look fine and still be refused. I put the rule in one private property, IsMailEmpty, using string.IsNullOrWhiteSpace. It gives the same answer as the present null test plus Trim comparison, so no address changes sides. The choice between the two colours goes into UpdateEntryColor, which both places call. In the setter it has to run after SetProperty, since IsMailEmpty reads the backing field and would otherwise judge the previous text.

Take a submit with Mail null, followed by typing "a@example.com". Under the present lines EntryColor becomes TextInputBackgroundP01 and the typing leaves it there. Under the new lines the submit gives the same colour and the same message, and the typing brings TextInputBackgroundP00. If the user then reduces the field to "  ", the present lines do nothing, while the new ones return to TextInputBackgroundP01, matching what another submit would decide. Typing "  " into a fresh form changes no colour in either case, because the flag is still false.

The flag is never cleared, so the background keeps following the field for as long as this view model lives; that seems right, as the user has already been told that the address is required. Mail and EntryColor keep their names and types, so existing bindings should need no change. A test should pin down four things: typing and blanking before any submit leaves EntryColor alone, an empty submit gives the error colour, a following address gives the normal one, and blanking it again gives the error colour without a second submit. A whitespace-only address deserves its own case in both the submit and the typing step.

@@ -29,7 +29,30 @@
 		public string Mail
 		{
 			get => _mail;
-			set => SetProperty(ref _mail, value);
+			set
+			{
+				SetProperty(ref _mail, value);
+				if (_isMailChecked)
+				{
+					UpdateEntryColor();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set by the first submit with an empty address. From then on the entry background
+		/// follows the content of Mail; before that, typing does not change it.
+		/// </summary>
+		private bool _isMailChecked;
+
+		/// <summary>
+		/// A whitespace-only address counts as empty.
+		/// </summary>
+		private bool IsMailEmpty => string.IsNullOrWhiteSpace(_mail);
+
+		private void UpdateEntryColor()
+		{
+			EntryColor = IsMailEmpty ? CColor.TextInputBackgroundP01 : CColor.TextInputBackgroundP00;
 		}
 
 		private Color _entryColor;
@@ -84,10 +107,12 @@
 			string message = "";
 			// A whitespace-only address counts as empty and turns the entry background to the
 			// error colour.
-			if (Mail == null || "".Equals(Mail.Trim()))
+			if (IsMailEmpty)
 			{
 				message = Message.EntryEmptyEmail;
-				EntryColor = CColor.TextInputBackgroundP01;
+				// From here on the Mail setter keeps the background in step with the input.
+				_isMailChecked = true;
+				UpdateEntryColor();
 			}
 			else
 			{
